The marker readouts for x time and y frequency choose their unit text in one helper and their scaled number in another. Each pair repeats the same threshold ladder, and only comments ask that the copies stay in step. If one copy is changed without the other, a marker shows a number that does not belong to the unit beside it, wrong by a factor of a thousand or more. Make each threshold decision exist once, so number and unit cannot disagree. Every displayed string must stay exactly as it is today, including boundary values, zero and spacing.

A marker readout here is a number plus a unit, and the two only mean something together. Today they come from separate helpers. For frequency, ConvertFreqUnit returns the text and ConvertFreqValue returns the scaled number; for time, ConvertTimeUnit and ConvertTimeValue do the same. Each helper takes the raw value, computes its absolute value and walks its own ladder of thresholds. Within a pair the ladders are identical, so every decision about which unit applies is written down twice.

Nothing but comments holds the copies together. ConvertFreqValue says its branches must match ConvertFreqUnit, ConvertTimeValue says it mirrors ConvertTimeUnit, and the comment at the top of the file repeats the rule. The compiler checks none of that. If someone moved the MHz threshold in one helper only, the values between the old and new limits would print a number scaled for one unit beside the name of another, and the result would still look like a plausible reading.

The callers carry a smaller trap of the same kind. GetYString and GetXFormattedValue both read the raw value into val, ask for the unit, and then overwrite val with the scaled number. That works only in that order. With the two statements swapped, the unit would be chosen from an already scaled number: 2.4e9 would become 2.4 first and then be labelled Hz. A single call that yields both results leaves no order to get wrong.

So I want one ladder per quantity, with each branch setting both the text and the number. I keep ConvertFreqUnit and ConvertTimeUnit, which go on returning the unit, and give each an out parameter, scaledValue, for the value expressed in that unit. The two value helpers then have no purpose and go away. A reader sees the MHz text and the division by 1e6 in the same pair of braces, which is the relationship the old comments were trying to describe.

An out parameter also gives me some help from the compiler. The value helpers start with scaledValue set to 0.0, so a branch that forgot to assign it would quietly display zero. As an out parameter without a default, it has to be assigned on every path before the method returns, or the code does not build. The unit string keeps its empty initial value, so that half is not enforced in the same way, but it now sits right beside an assignment that is.

I considered a shared table of thresholds, divisors and unit names that would serve both quantities. The two ladders are not the same shape, though. Frequency compares with >=, so exactly 1e6 is already MHz, while time compares with a strict >, so exactly 1 falls into the ms branch. Time also sends zero to seconds by a special condition. A common routine would need a switch for the comparison and another for zero, which is harder to read than two short ladders and invites a change in the boundary cases.

Returning a tuple would be another way to hand back two results. It depends on a language version and perhaps on library support that I would have to check for this project, and an out parameter needs neither. For the same reason I declare scaledValue on its own line in the callers instead of inside the call. Passing val by reference and scaling it in place would be shorter, but it keeps one variable meaning two things, which is the habit I want to drop.

Take a y value of 2.4e9. At present ConvertFreqUnit gives the GHz text, ConvertFreqValue gives 2.4, and the F5 format prints 2.40000. Afterwards one pass through the first branch gives the same text and the same 2.4. The unit text begins with a space and GetYString adds another in the join, so there are two spaces between number and unit. That looks accidental, but it is displayed text and this work is about structure, so I leave it alone.

Take a marker time of 0.5. It is not above 1 but is above 1e-3, so both present helpers pick the ms branch and the readout is 500 ms. The new ConvertTimeUnit takes that same branch once and divides by 1e-3, giving the same string. A time of exactly 1 also lands there and reads 1000 ms, as it does now. Zero goes through the first branch, stays unscaled and reads 0 s.

The arithmetic deserves some care, because the x readout uses default double formatting and can expose the last digits of a result. I therefore keep each division as it stands: dividing by 1e-3 stays a division and does not become a multiplication by 1e3, which could round differently for some inputs. The sign is carried as before, since the absolute value only chooses the branch and val itself is divided. A NaN fails every comparison and ends in the last branch of either ladder, just as it does today.

The comments have to follow the code. The text at the top of the file describes paired helpers whose thresholds match, which stops being true, so it should say instead that one branch picks both results. The notes about matching or mirroring another helper go away with the helpers they belong to. The remarks on >= at 1e6 and on strict comparisons for time are still correct and stay. Outside the class nothing moves: the helpers are private, and WlanPreambleFreqErrorViewModel only constructs the adapter from its view data and marker data handler.

A test should pin the displayed strings through GetYString and GetXFormattedValue and not reach for the helpers. For frequency, I would check exactly 1e3, 1e6 and 1e9, a value just below each, and a negative such as -2.4e9, with the two spaces included. For time, I would check zero, 0.5, exactly 1, something above 1, and exactly 1e-3 and 1e-6, which belong to the μs and ns branches. An inactive marker should still give an empty string in both. Such expectations hold before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Marker adapter variant whose x axis is time instead of the base adapter's x value. It rebinds
  * the x keys to the time parameter, gives x input time units, formats x from the handler's marker
- * time, and formats y as a scaled frequency. Each unit helper is paired with a scale helper, and
- * the two in a pair must take the same branch for a given value, so their thresholds match.
+ * time, and formats y as a scaled frequency. Each unit helper picks the unit text and the scaled
+ * number in the same branch, so the two always agree.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Measurements.WlanEvm;
@@ -58,10 +58,9 @@
 
             // Example: 2.4e9 becomes 2.4 with the GHz unit and prints with five decimals as
             // 2.40000; negative values are scaled by their magnitude.
-            double val = GetMarkerYValue(index);
-            string unit = ConvertFreqUnit(val);
-            val = ConvertFreqValue(val);
-            return val.ToString("F5")+ " " + unit;
+            double scaledValue;
+            string unit = ConvertFreqUnit(GetMarkerYValue(index), out scaledValue);
+            return scaledValue.ToString("F5")+ " " + unit;
         }
 
         public override void SetInputMarkerXProperties(NumericParamValue paramValue,
@@ -94,13 +93,14 @@
 
             // The number uses default double formatting rather than a fixed count of decimals, and
             // the unit text brings its own leading space.
-            double val = _markerDataHandler.GetMarkerTime(index);
-            string unit = ConvertTimeUnit(val);
-            val = ConvertTimeValue(val);
-            return val + unit;
+            double scaledValue;
+            string unit = ConvertTimeUnit(_markerDataHandler.GetMarkerTime(index), out scaledValue);
+            return scaledValue + unit;
         }
 
-        private string ConvertFreqUnit(double val)
+        // Returns the unit text for a frequency in Hz and sets scaledValue to the same frequency
+        // expressed in that unit.
+        private string ConvertFreqUnit(double val, out double scaledValue)
         {
             string unit = "";
 
@@ -109,47 +109,30 @@
             if (absValue >= 1e9)
             {
                 unit = " GHz";
+                scaledValue = val / 1e9;
             }
             else if (absValue >= 1e6)
             {
                 unit = " MHz";
+                scaledValue = val / 1e6;
             }
             else if (absValue >= 1e3)
             {
                 unit = " kHz";
+                scaledValue = val / 1e3;
             }
             else
             {
                 unit = " Hz";
+                scaledValue = val;
             }
 
             return unit;
         }
-        private double ConvertFreqValue(double val)
-        {
-            double scaledValue = 0.0;
-            // The branches must match ConvertFreqUnit, or the number and the unit would disagree.
-            double absValue = Math.Abs(val);
-            if (absValue >= 1e9)
-            {
-                scaledValue = val / 1e9;
-            }
-            else if (absValue >= 1e6)
-            {
-                scaledValue = val / 1e6;
-            }
-            else if (absValue >= 1e3)
-            {
-                scaledValue = val / 1e3;
-            }
-            else
-            {
-                scaledValue = val;
-            }
-            return scaledValue;
-        }
 
-        private string ConvertTimeUnit(double val)
+        // Returns the unit text for a time in seconds and sets scaledValue to the number shown with
+        // it, which is the time divided by the chosen unit's size in seconds.
+        private string ConvertTimeUnit(double val, out double scaledValue)
         {
             string unit = "";
 
@@ -160,45 +143,25 @@
             if (absValue == 0.0 || absValue > 1)
             {
                 unit = " s";
+                scaledValue = val;
             }
             else if (absValue > 1e-3)
             {
                 unit = " ms";
+                scaledValue = val / 1e-3;
             }
             else if (absValue > 1e-6)
             {
                 unit = " μs";
+                scaledValue = val / 1e-6;
             }
             else
             {
                 unit = " ns";
+                scaledValue = val / 1e-9;
             }
 
             return unit;
         }
-        private double ConvertTimeValue(double val)
-        {
-            double scaledValue = 0.0;
-            double absValue = Math.Abs(val);
-            // Mirrors ConvertTimeUnit; dividing by the chosen unit's size in seconds gives the
-            // number that is shown.
-            if (absValue == 0.0 || absValue > 1)
-            {
-                scaledValue = val;
-            }
-            else if (absValue > 1e-3)
-            {
-                scaledValue = val / 1e-3;
-            }
-            else if (absValue > 1e-6)
-            {
-                scaledValue = val / 1e-6;
-            }
-            else
-            {
-                scaledValue = val / 1e-9;
-            }
-            return scaledValue;
-        }
     }
 }
